The pixel-to-ground projection always assumes the ground is the level the camera's altitude is measured from: the plane sits a full altitude below the camera and every result comes back with altitude 0. When the scene sits higher or lower than that reference, such as a raised site or a depression, the ray is stretched or shortened by the wrong amount. Every projected point then lands too far from or too near to the camera. Callers need a way to state the ground level they are looking at. The default must behave exactly as today.

Today TranslatePixelToPosition builds a ray from the pixel offset and the focal length, rotates it into east/north/up terms and scales it with lambda = -h / A[2,0]. Here h is simply CameraPos.Altitude. The class summary and the comments say this outright: the ground is a plane h metres below the camera. The returned mavnetPosition is hard-coded to Altitude = 0 because the target is "placed on the ground plane". The geometry is fine. The gap is the choice of plane, which is fixed at the zero of whatever altitude frame the caller supplies.

That zero is only right when the terrain under the camera sits at the altitude reference. If the altitude is measured from a take-off point and the camera then looks at ground 40 metres higher, the real vertical drop along the ray is 60 metres, not 100. Lambda is proportional to h, so the error is not small. Both the east and north offsets scale by the ratio of wrong to right height, and here that ratio is 100/60, so every point lands about 67% too far from the nadir. Nothing in the present lines lets a caller correct for this. They can only fake it by editing the altitude in the mavnetImagePosition they pass in, and then the log lines and any other use of that object see a doctored value.

I want a ground-elevation option on the transform itself: a GroundElevation property, in the same units and frame as CameraPos.Altitude, defaulting to 0. I also want a constructor that takes it. The parameterless constructor stays and still chains to the same base call. One caller creates the transform with no arguments and calls TranslatePixelToPosition directly, and the factory in the base class returns a parameterless instance, so both keep getting today's behaviour with no change.

I considered passing the elevation as an extra argument to TranslatePixelToPosition instead. That method is an override of the base class's abstract or virtual signature, and changing it would ripple into the base and its siblings. A per-instance setting fits better. The elevation describes the scene the camera is surveying, and it usually holds for a whole batch of frames. It is the same kind of thing as the fixed intrinsics and mounting rotation this class already holds, except that it varies per deployment.

Inside the method the height becomes h = CameraPos.Altitude - groundLevel. I read the property into a local groundLevel once at the top so that the check, the height and the returned altitude all use the same value, even if someone changes the property on a shared instance mid-call. The returned Altitude becomes groundLevel instead of the literal 0. The point really does lie on that plane, and reporting 0 would contradict the plane the ray was intersected with. With the default of 0 this is exactly the old value. mavnetPosition.Altitude is probably a double, like the altitude on the input position, so the assignment needs no cast. That should be confirmed when building.

The validation changes in one spot. The present check rejects NaN or CameraPos.Altitude < 0. With a ground plane, what matters is that the camera is not below the plane. I change the comparison to CameraPos.Altitude < groundLevel and keep the same exception type, message and parameter name. For the default, the condition is identical to today's, so the same inputs throw the same way. A negative GroundElevation allows a negative camera altitude, which is correct when the scene lies below the reference. A camera exactly at the plane still gives h = 0 and lambda = 0, so the camera's own position comes back, now at altitude groundLevel. The comment describing the zero-altitude case has to be reworded, or it would stay false.

The setter rejects NaN and infinities with an ArgumentException, in the same wording style as the other checks. A NaN plane would slip past the camera-altitude comparison, because comparisons with NaN are false. It would then turn h and lambda into NaN. That lambda would be thrown as ArgumentOutOfRangeException for "lambda", which says nothing about the real cause. Rejecting it at assignment points at the right thing. An infinite value would likewise either throw on the altitude check or produce an infinite h, so it is refused too.

Take a worked example with A[2,0] = -50 and CameraPos.Altitude = 100. Under the present lines h = 100, lambda = 2, the offsets are 2*A[0,0] east and 2*A[1,0] north, and Altitude is 0. With GroundElevation left at 0 the new lines give exactly the same numbers. With GroundElevation = 40, h = 60 and lambda = 1.2, so the offsets shrink to 1.2 times the ray components and the result reports Altitude 40. With GroundElevation = 40 and CameraPos.Altitude = 30, the method now throws the existing "CameraPos.Altitude is invalid" ArgumentException. Today it would accept that altitude and project onto the wrong plane.

The lambda comment keeps its worked example, because the arithmetic is unchanged. It gains a note that h is now the height above the ground plane, so a reader does not take it for the raw altitude. The class summary also mentions that the plane sits at GroundElevation. I add one debug line that logs the ground level next to the existing camera and pixel lines. Without it, a projection could not be reproduced from the log alone once the option is in use.

Some things stay as they are on purpose. The intrinsics f, u_0 and v_0, the ENUtoConvergence matrix, the aircraft rotation, the UTM conversion and the horizontal-ray rejection are untouched. The exception wrapping is unchanged, so the setter's exception is not logged by this method. It is thrown from the setter or the constructor, outside the try block. That is acceptable, because it surfaces at configuration time rather than per frame.

A test should pin down several things. With the default, results for a fixed pose and pixel match today's output exactly, including Altitude 0. Setting GroundElevation to a fraction of the altitude scales the east and north offsets from the camera's UTM position by (Altitude - GroundElevation) / Altitude, and the returned altitude equals the elevation. A camera altitude below the plane throws ArgumentException with paramName "CameraPos.Altitude". Altitude equal to the plane returns the camera's own latitude and longitude. Assigning NaN or positive infinity to GroundElevation throws. The one-argument constructor sets the property.

@@ -7,14 +7,52 @@
 {
     /// <summary>
     /// Projects a pixel of a 1920x1080 frame onto flat ground using fixed intrinsics and a fixed
-    /// mounting rotation. The ground is taken as a plane h metres below the camera.
+    /// mounting rotation. The ground is taken as a plane at <see cref="GroundElevation"/>, which
+    /// lies h metres below the camera.
     /// </summary>
     public class PRIVERIO_ARDUCAM_ImgPixelTrans : priverio_Camera_ImgPixelTrans
     {
         Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Backing field for <see cref="GroundElevation"/>.
+        /// </summary>
+        private double groundElevation = 0;
+
+        /// <summary>
+        /// Altitude, in the same frame and units as the camera altitude, of the flat ground plane
+        /// that pixels are projected onto. Defaults to 0, which keeps the plane at the level the
+        /// camera altitude is measured from. Set it when the scene lies above or below that level,
+        /// so that h becomes the camera's height above the scene rather than its raw altitude.
+        /// NaN and infinite values are rejected.
+        /// </summary>
+        public double GroundElevation
+        {
+            get
+            {
+                return groundElevation;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException(message: "PRIVERIOImgPixelTrans: GroundElevation is invalid", paramName: "GroundElevation");
+                }
+                groundElevation = value;
+            }
+        }
+
         public PRIVERIO_ARDUCAM_ImgPixelTrans() : base("ARDUCAM_1920x1080", 1920, 1080)
         {
+        }
+
+        /// <summary>
+        /// Creates a transform whose ground plane lies at <paramref name="groundElevation"/>
+        /// instead of 0.
+        /// </summary>
+        public PRIVERIO_ARDUCAM_ImgPixelTrans(double groundElevation) : this()
+        {
+            GroundElevation = groundElevation;
         }
 
         /// <summary>
@@ -27,6 +65,10 @@
             {
                 log.Debug("TranslatePixelToPosition CameraPos: {0}", CameraPos?.ToString());
                 log.Debug("TranslatePixelToPosition PixPosition - {0} {1}", u, v);
+
+                // Read once so the check, the height and the result all use the same plane.
+                double groundLevel = GroundElevation;
+                log.Debug("TranslatePixelToPosition GroundElevation: {0}", groundLevel);
 
                 //////////////////////////////////////////////////////////////////////////////////
                 /////////////////////////////////////
@@ -46,9 +88,10 @@
                 {
                     throw new ArgumentNullException(message: "PRIVERIOImgPixelTrans: CameraPos is NULL", paramName: "CameraPos");
                 }
-                // Altitude 0 is accepted; lambda then comes out as zero and the camera's own
-                // position is returned.
-                if (double.IsNaN(CameraPos.Altitude) || (CameraPos.Altitude < 0))
+                // The camera must not be below the ground plane. An altitude equal to
+                // GroundElevation (0 by default) is accepted; lambda then comes out as zero and
+                // the camera's own position is returned.
+                if (double.IsNaN(CameraPos.Altitude) || (CameraPos.Altitude < groundLevel))
                 {
                     throw new ArgumentException(message: "PRIVERIOImgPixelTrans: CameraPos.Altitude is invalid", paramName: "CameraPos.Altitude");
                 }
@@ -95,8 +138,8 @@
 
                 var eNUtoConvergence = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfArray(ENUtoConvergence);
 
-                // UAV Altitude in meters
-                var h = CameraPos.Altitude;
+                // UAV height in meters above the ground plane at GroundElevation
+                var h = CameraPos.Altitude - groundLevel;
 
                 // UAV Latitude in dec degrees
                 var lat = CameraPos.lat;
@@ -160,6 +203,7 @@
                 // Lambda scales the ray until its up component has dropped by h. For example, h =
                 // 100 and A[2,0] = -50 give lambda = 2, so the offsets are 2*A[0,0] east and
                 // 2*A[1,0] north. A horizontal ray gives infinity or NaN and is rejected below.
+                // h is the height above the ground plane, not the raw camera altitude.
                 double lambda = -h / A[2, 0];
 
                 if (Double.IsNaN(lambda) || Double.IsInfinity(lambda))
@@ -173,12 +217,12 @@
                                     ea.Northing + (lambda) * A[1, 0]);
 
                 CoordinateSharp.Coordinate llh2 = CoordinateSharp.UniversalTransverseMercator.ConvertUTMtoLatLong(ea2);
-                // Altitude is always 0, since the target is placed on the ground plane.
+                // Altitude is the ground plane's elevation, since the target is placed on it.
                 return new mavnetPosition
                 {
                     Latitude = llh2.Latitude.DecimalDegree,
                     Longitude = llh2.Longitude.DecimalDegree,
-                    Altitude = 0
+                    Altitude = groundLevel
                 };
             }
             catch (Exception ex)
